DBConfig gives no say in how long opening a database connection may wait. Whichever provider is used, its built-in default applies, so an application pointed at a database server that is down or slow to answer can neither fail sooner nor allow more time. Let whoever creates a DBConfig optionally give a connect timeout in whole seconds, honoured for Firebird, SQL Server and Oracle alike. A value below one second should be refused straight away with an argument error. Code that gives no timeout must keep compiling and get exactly the connection settings it gets today.

DBConfig takes six settings in its constructor: location, type, name, path, user name and password. CreateNewEntities turns them into a connection for one of three providers. None of the six concerns time, and none of the three branches writes a timeout into the connection settings. The wait on an unreachable server is therefore whatever the provider decides, which for SqlConnection is 15 seconds. A service that wants to report a dead database quickly has no way to ask for that here, and neither has an installation on a slow link that needs longer.

The value belongs in the connection settings, because that is where all three providers read it. It could be set on the context after CreateNewEntities returns, but by then the connection already exists, and each caller would need to know which provider it got and what that provider calls the setting. Hiding that difference is the purpose of the switch. A command timeout on the context is a different thing again: it limits a running query, not the opening of the connection.

I store the value as a nullable int in a readonly field, like the other settings, and take it through a second constructor with a seventh parameter. The six-parameter constructor stays and hands null to the new one. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and any assembly already compiled against the six-parameter form would need rebuilding. Two constructors avoid that, and there is still only one body that assigns fields.

Null has to mean that nothing is written, rather than that some number of my own choosing is written. Copying a default such as 15 into the settings would tie all three providers to a figure that each should own, and it would alter the connection string for code that asked for nothing. So every branch tests HasValue and touches the timeout only when one was given.

Zero needs a decision. SQL Server's client reads a connect timeout of 0 as waiting without limit, and I would not count on the other two providers reading it the same way. A setting meant to bound the wait should not remove the bound on one database and do something else on another. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, before any field is assigned. Failing there is better than failing at the first CreateNewEntities call, since the bad value is reported where it is supplied. Values of 1 and up are passed on as they are, with no upper limit of mine.

The branches differ in shape. Firebird already has a local builder, on which Port is set conditionally, so ConnectionTimeout fits right after it in the same manner. The SQL Server branch creates its builder inline inside the SqlConnection call, which leaves no place for a condition, so I give it a local first. That local cannot also be called builder, because the cases of a switch share one scope and the Firebird case has taken the name; sqlBuilder it is. Oracle has no builder, as its provider is obtained by name at run time, so the formatted string gets an extra Connection Timeout pair at the end.

Take an Oracle setup with location dbhost, name orcl, user app and password pw. Today the connection string is "Data Source=dbhost/orcl;User Id=app;Password=pw", and it stays exactly that when no timeout is given. With a timeout of 5 it becomes "Data Source=dbhost/orcl;User Id=app;Password=pw;Connection Timeout=5". For SQL Server with the same 5, the builder's string additionally carries Connect Timeout=5, and the SqlConnection reports 5 as its ConnectionTimeout where it reports 15 now.

One point still has to be checked against a real Oracle client. Its Connection Timeout is described in terms of waiting for a connection from the provider's pool, so a stalled network connect may also depend on the client's own network settings. It is still the setting that provider offers in its connection string, so I pass it on and don't try to imitate a limit around the open call. It also helps to say on CreateNewEntities that the method itself opens nothing, so nobody expects the timeout to show up there.

Tests can mostly do without a server, since the returned context exposes its connection if Entities is an ordinary EF context, as it probably is. For Firebird and SQL Server they should pin that six arguments leave the provider's default in ConnectionTimeout and that a seventh argument of 5 gives 5. A Firebird location with a port and a timeout together should keep both. At the boundary, 1 is accepted, while 0 and -1 throw with connectTimeout as the parameter name. The Oracle case needs the provider registered on the test machine, so it probably belongs with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps the database settings and opens an EF Entities context over a connection whose provider is
  * chosen by dbType: Firebird, SQL Server or Oracle. Each call to CreateNewEntities builds a new
- * connection from the same stored settings.
+ * connection from the same stored settings. A connect timeout can be given as well; it is passed to
+ * the chosen provider under that provider's own name for it, and left out when none was given.
  */
 using System;
 using System.Data.Common;
@@ -22,17 +23,40 @@
         private readonly string dbPath;
         private readonly string dbUserName;
         private readonly string dbPassword;
+        // Seconds to wait for a connection, or null to leave the provider's default alone.
+        private readonly int? connectTimeout;
 
+        /// <summary>
+        /// Keeps the settings and leaves the connect timeout to the provider.
+        /// </summary>
         public DBConfig(string dbLocation, DatabaseType dbType, string dbName, string dbPath, string dbUserName, string dbPassword)
+            : this(dbLocation, dbType, dbName, dbPath, dbUserName, dbPassword, null)
         {
+        }
+
+        /// <summary>
+        /// Keeps the settings together with a connect timeout.
+        /// </summary>
+        /// <param name="connectTimeout">Whole seconds, at least 1, or null for the provider's default.</param>
+        public DBConfig(string dbLocation, DatabaseType dbType, string dbName, string dbPath, string dbUserName, string dbPassword, int? connectTimeout)
+        {
+            // 0 is refused too: SQL Server would take it as "wait without limit".
+            if (connectTimeout.HasValue && connectTimeout.Value < 1)
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The connect timeout must be at least 1 second");
+
             this.dbLocation = dbLocation;
             this.dbType = dbType;
             this.dbName = dbName;
             this.dbPath = dbPath;
             this.dbUserName = dbUserName;
             this.dbPassword = dbPassword;
+            this.connectTimeout = connectTimeout;
         }
 
+        /// <summary>
+        /// Makes a context over a new connection. The connection is not opened here, so the connect
+        /// timeout only comes into play when the context first needs the database.
+        /// </summary>
         public Entities CreateNewEntities()
         {
             DbConnection connection;
@@ -53,19 +77,24 @@
                     };
                     if (colon >= 0)
                         builder.Port = int.Parse(dbLocation.Substring(colon + 1));
+                    if (connectTimeout.HasValue)
+                        builder.ConnectionTimeout = connectTimeout.Value;
                     connection = new FbConnection(builder.ConnectionString);
                     break;
 
                 case DatabaseType.MsSql:
                     // SQL Server takes dbLocation whole, so an instance name or port stays in the
                     // data source as written.
-                    connection = new SqlConnection(new SqlConnectionStringBuilder
+                    var sqlBuilder = new SqlConnectionStringBuilder
                     {
                         DataSource = dbLocation,
                         InitialCatalog = dbName,
                         UserID = dbUserName,
                         Password = dbPassword
-                    }.ConnectionString);
+                    };
+                    if (connectTimeout.HasValue)
+                        sqlBuilder.ConnectTimeout = connectTimeout.Value;
+                    connection = new SqlConnection(sqlBuilder.ConnectionString);
                     break;
 
                 case DatabaseType.Oracle:
@@ -73,7 +102,11 @@
                     // throws when that provider is not registered.
                     connection = DbProviderFactories.GetFactory("Oracle.DataAccess.Client").CreateConnection();
                     // Data Source is given as "location/name", for example host/service.
-                    connection.ConnectionString = string.Format("Data Source={0}/{1};User Id={2};Password={3}", dbLocation, dbName, dbUserName, dbPassword);
+                    string oracleSettings = string.Format("Data Source={0}/{1};User Id={2};Password={3}", dbLocation, dbName, dbUserName, dbPassword);
+                    // There is no typed builder here, so the timeout is added as one more pair.
+                    if (connectTimeout.HasValue)
+                        oracleSettings += string.Format(";Connection Timeout={0}", connectTimeout.Value);
+                    connection.ConnectionString = oracleSettings;
                     break;
 
                 default:
